The BLE tests mostly check mid-range inputs and skip the edges where these parsers usually break. Nobody checks that a payload filling its last 20-byte write exactly, such as 18 or 36 bytes, produces no empty trailing write. A fragment that is last-flagged but out of order, or has no bytes at all, is untested. So are a 16-bit service list cut short, a protocol missing its write characteristic or its service, an empty packet in the aggregator, and a declaration handle above 255. Each of these should be pinned by a test so that a regression shows up here first.

The test class calls the BLE classes directly with small hex fixtures. The existing cases are sound, but almost every one sits in the comfortable middle of its input range. I want to add edge cases beside them, in the same style, without loosening anything already asserted.

Take the packet splitting first. The only split test uses 45 bytes, which gives 18 + 18 + 9 and writes of 20, 20 and 11. That never reaches the boundary where the payload fills its last fragment exactly. A splitter that rounds up carelessly would emit a 2-byte header-only fragment there and put the 0x80 flag on it instead of on the real last one. So I add a theory over payload lengths. For 1 byte I expect a single 3-byte write with index byte 0x80. For 18 bytes I expect one 20-byte write, again 0x80. For 36 bytes I expect writes of 20 and 20 with index bytes 0x00 and 0x81. Each case then goes back through a fresh MIRORIAPacket and must come out whole, equal to the message. The expected sizes and flags follow from the layout the existing test already describes: two header bytes, 18 data bytes per write, and 0x80 on the last index.

The out-of-sequence theory refuses fragment 2 where 1 is next, fragment 1 of another packet, and the single byte "07". Two inputs are missing. One is "0782DD", which is fragment 2 with the last flag set. If the receiver compared the raw byte, or let the last flag bypass the index check, it would accept this and complete the packet as AA BB DD. The test then expects the following "0781CC" to finish it as AA BB CC, so accepting it would be caught. The other is an empty fragment. Hex("") yields a zero-length array. It is shorter than the "07" case, and a parser that only guards against a single byte would probably index past the end on it. Both new rows reuse the theory body unchanged.

For advertisement data, the existing truncation check uses a 128-bit list record that claims 17 bytes. I add a separate fact for the 16-bit list. After the usual flags record 02 01 06, the record 05 03 claims four data bytes but only 0D 18 follows. Parse must return false rather than read two bytes past the buffer or throw. I keep it as its own fact because the names test is about keeping fields read before a bad record, and this case has no such fields.

The AddProtocol test is named for needing service, write and notify. It only exercises the missing notify characteristic. I add a dictionary with the service and notifyCharacteristic but no writeCharacteristic. It must be refused, and the fresh service UUID must still be unknown afterwards. I also add one with both characteristics and no "service" key at all, which must be refused too. A lookup of "service" that assumes the key exists would probably throw KeyNotFoundException there. I place these before the successful registration, because once the service is registered the unknown-service check would mean nothing.

For the aggregator, the record layout is an 8-byte double, a 4-byte little-endian length and then the bytes. The edge is an empty packet. I expect it to become a 12-byte header-only record with length 0, not to be dropped and not to corrupt the offsets of what follows. The check uses an empty packet at timestamp 5, then { 4 } at timestamp 6. That must give 12 + 13 = 25 bytes. The first double is 5.0 and its length at offset 8 is 0. The second double is 6.0 at offset 12, and from offset 20 come 1, 0, 0, 0, 4. The same fact first asserts that a freshly built Aggregator returns an empty store. The existing test only shows emptiness after a read.

For the characteristic declarations, both existing rows have handles below 256, with 03 00 and 10 00. A parser that took only the low byte would pass them. I add "083412" + "0229", whose handle 34 12 must read as 0x1234 = 4660. I also add "100100" + "0229", where the properties byte is 0x10 alone. Notify must be true, and handle 0x0001 = 1 must be read. That shows the notify test masks the single bit rather than relying on the other property bits, as 0x18 did. The comment above the theory is extended to explain both rows.

I considered stretching the existing tests instead, for example adding more lengths to the 45-byte fact. But that fact asserts exact arrays for its one case, and folding a length parameter into it would blur its comments. Separate theories and facts keep each comment true for its own numbers. Nothing that already exists is weakened. The existing InlineData rows, the asserts and the comments on them stay as they are, apart from the added note on the declaration theory.

These tests pin behaviour the class is expected to have. If any fail, that points to a real gap in the parser or splitter, not in the test. The registry tests still use a fresh Guid per test, so the refused registrations cannot collide with services registered elsewhere in the process. The empty-store assertion is made on a new Aggregator, so no other test can leave packets in it.

@@ -57,9 +57,35 @@
         }
 
         [Theory]
+        [InlineData(1, new[] { 3 }, new[] { 0x80 })]
+        [InlineData(18, new[] { 20 }, new[] { 0x80 })]
+        [InlineData(36, new[] { 20, 20 }, new[] { 0x00, 0x81 })]
+        public void MIRORIAPacketSplitsAtFragmentBoundaries(Int32 Length, Int32[] Sizes, Int32[] Indices)
+        {
+            // A payload that fills its last fragment exactly must not leave an empty trailing
+            // write: 18 bytes fit one 20-byte write flagged last (0x80), 36 fit two with 0x81 on
+            // the second, and a single byte gives one 3-byte write.
+            Byte[] Message = Enumerable.Range(0, Length).Select(i => (Byte)(i + 1)).ToArray();
+            MIRORIAPacket Tx = new MIRORIAPacket();
+            Tx.FormatForTransfer(Message, 7);
+            Assert.Equal(Sizes, Tx.Fragments.Select(f => f.RawBytes.Length));
+            Assert.Equal(Indices, Tx.Fragments.Select(f => (Int32)f.RawBytes[1]));
+
+            MIRORIAPacket Rx = new MIRORIAPacket();
+            foreach (MIRORIAFragment F in Tx.Fragments)
+            {
+                Assert.True(Rx.AddFragment(Fragment(F.RawBytes)));
+            }
+            Assert.True(Rx.FullPacket);
+            Assert.Equal(Message, Rx.Payload);
+        }
+
+        [Theory]
         [InlineData("0702AABB")] // fragment 2 where 1 is next
+        [InlineData("0782DD")]   // fragment 2 flagged last where 1 is next
         [InlineData("0801AABB")] // fragment 1 of another packet
         [InlineData("07")]       // too short to be a fragment
+        [InlineData("")]         // no bytes at all
         public void MIRORIAPacketRefusesFragmentOutOfSequence(String Second)
         {
             MIRORIAPacket Rx = new MIRORIAPacket();
@@ -103,6 +129,15 @@
         }
 
         [Fact]
+        public void AdvertisementDataRefusesServiceListPastTheEnd()
+        {
+            // The 16-bit list claims 5 bytes, type 3 and two UUIDs, but only 0x180D follows, so
+            // Parse returns false rather than reading past the buffer.
+            AdvertisementData Cut = new AdvertisementData(Hex("020106" + "0503" + "0D18"));
+            Assert.False(Cut.Parse());
+        }
+
+        [Fact]
         public void AddProtocolNeedsServiceWriteAndNotifyAndPackagesNone()
         {
             // A fresh UUID keeps this test clear of services registered by other tests in the same
@@ -112,6 +147,12 @@
             // Without notifyCharacteristic the protocol is refused and the service stays unknown.
             Assert.False(ProtocolsBLE.AddProtocol(Missing, "custom"));
             Assert.False(ProtocolsBLE.IsServiceUUIDKnown(Service));
+            // Without writeCharacteristic, or without service, it is refused as well.
+            var NoWrite = new Dictionary<String, Object> { { "service", Service }, { "notifyCharacteristic", "BBBB" } };
+            Assert.False(ProtocolsBLE.AddProtocol(NoWrite, "custom"));
+            Assert.False(ProtocolsBLE.IsServiceUUIDKnown(Service));
+            var NoService = new Dictionary<String, Object> { { "writeCharacteristic", "AAAA" }, { "notifyCharacteristic", "BBBB" } };
+            Assert.False(ProtocolsBLE.AddProtocol(NoService, "custom"));
 
             Missing["notifyCharacteristic"] = "BBBB";
             Assert.True(ProtocolsBLE.AddProtocol(Missing, "custom"));
@@ -156,6 +197,23 @@
         }
 
         [Fact]
+        public void AggregatorKeepsAnEmptyPacketAsAHeaderOnlyRecord()
+        {
+            Aggregator A = new Aggregator();
+            // Nothing added yet, so reading gives an empty store. An empty packet still gets its
+            // 12-byte header with length 0, and the packet after it starts at 12.
+            Assert.Empty(A.GetPacketsWithTimestamps());
+            A.AddPacketWithTimestamp(new Byte[0], 5);
+            A.AddPacketWithTimestamp(new Byte[] { 4 }, 6);
+            Byte[] Records = A.GetPacketsWithTimestamps();
+            Assert.Equal(25, Records.Length);
+            Assert.Equal(5.0, BitConverter.ToDouble(Records, 0));
+            Assert.Equal(0, BitConverter.ToInt32(Records, 8));
+            Assert.Equal(6.0, BitConverter.ToDouble(Records, 12));
+            Assert.Equal(new Byte[] { 1, 0, 0, 0, 4 }, Records.Skip(20));
+        }
+
+        [Fact]
         public void AggregatorWithIntervalRaisesLaterForWaitingPackets()
         {
             Aggregator A = new Aggregator();
@@ -175,11 +233,14 @@
         [Theory]
         [InlineData("180300" + "1FB635BE8488C2B8FA40AAD09780D7DC", 3, "DCD78097D0AA40FAB8C28884BE35B61F", true)]
         [InlineData("081000" + "0229", 16, "2902", false)]
+        [InlineData("083412" + "0229", 4660, "2902", false)]
+        [InlineData("100100" + "0229", 1, "2902", true)]
         public void AddCharacteristicReadsDeclaration(String Declaration, Int32 Handle, String UUID, Boolean Notify)
         {
             // Declarations are properties, a little-endian handle, then the UUID reversed. 0x18
             // has the notify bit 0x10 set and handle 0x0003; 0x08 lacks it, with handle 0x0010 =
-            // 16 and 0x2902 read from 02 29.
+            // 16 and 0x2902 read from 02 29. The high handle byte counts too, so 34 12 is 0x1234 =
+            // 4660, and 0x10 alone is still notify.
             BluetoothPeripheral P = new BluetoothPeripheral(new Byte[6], 0);
             P.AddCharacteristic(Hex(Declaration));
             Assert.Equal(Handle, P.Characteristics[0].Handle);
